Filling the chapter reward window does far more work per icon than it needs. For every reward shown, the same item or hero row is looked up again for each field, and the same icon child is searched for by name more than once. The list of rewards played after a claim repeats its reads in the same way. This happens in one go on the main thread as the window is built, so it should be cheaper. Each reward should need one read of its data and one search for its sprite, with icons, texts, counts and order staying exactly as they are.

The cost sits in the code that turns one reward ID into one icon. It asks `ItemTable.GetProperty(keys[i])` whether the ID is an item, throws the answer away, and then asks again for `AtlasType`, `OptionType`, `name`, `IconID`, and once more each for the name and `ToolTip` handed to `SetMessages`. For an ordinary item that makes seven lookups of one row. A hero fragment adds an eighth for `OptionPoint[0]`, before the single `HeroTable` read that finds its portrait.

The hierarchy search has the same shape. `go.transform.FindChild("IconTexture")` is a search by name followed by a component fetch, and it runs once to set the atlas and again to set the sprite name. A fragment runs it a third time to get the object it clones. The clone then has its own `UISprite` fetched twice, once for the atlas and once for the sprite name. None of these answers can change between the calls, because nothing in between replaces the child or the component.

A hero ID goes down the other branch. It costs one `ItemTable` read that finds nothing, then four `HeroTable.GetProperty(keys[i])` reads for name, icon, name again and tooltip, plus two searches for the sprite. The claim path, which collects names and counts for the on-screen list, is milder: two item reads for an item, and two reads of `itemDic[keys[i]]` for every entry, one for the list and one for the log line.

I fix this by holding each answer in a local for the span of one icon. The item row is fetched once and the null test is made on that local, so the test and the use can never disagree. The sprite is fetched once, ahead of the branch, because both branches need it. The hero row is fetched only inside the hero branch, since an item has no use for it there. I declare the rows with `var`, as the code only ever uses them through their members and never names their type.

A wider alternative would be to keep rows or finished icons alive between openings of the window. I don't want that here. It brings questions of when held data goes stale and who destroys the objects, and it would change the lifetime of things other code touches: `ChapterBut` destroys the entries of `iconArry` and clears the list itself. Locals that die with each pass through the loop remove the repetition without any of that, and they leave no state behind to get wrong.

Take an ordinary item with ID 101 and count 5. Today it costs seven `ItemTable` reads and two searches for `IconTexture`, and the count label reads "x5". Afterwards it costs one read and one search, and the label still reads "x5", because the text is built from the same dictionary entry with the same prefix. If 101 is a hero fragment, eight item reads become one, three searches become one, and the one hero read for the portrait stays.

Now take a hero with ID 2001 and count 1. The item read still happens once, because its null result is what sends the ID to the hero branch. The four hero reads become one, the two sprite searches become one, and the label is "x1" either way. In the claim list the same hero still costs one read of each table, so the only gain there is the second dictionary read. The log line still prints "2001+1".

The order of steps matters for the fragment. The clone is made after the atlas is set on the original and before the original gets its own sprite name, and I keep that sequence so the copy starts from the same state as now. Holding the sprite also means the later assignment of the item's `IconID` clearly goes to the original rather than depending on a fresh name search once the copy is parented beside it. An ID missing from both tables still fails when the hero's name is read, after the hero atlas has been set, just as it does today.

One assumption deserves a check: that `GetProperty` returns the same data for the same ID throughout a single icon. It is probably a plain lookup in a loaded table, in which case reading it once is equivalent. How much time each call takes depends on that implementation too, so I claim fewer calls and not a particular saving in milliseconds.

A test should pin down the output of all three kinds of reward: an ordinary item from each of the two atlases, a hero fragment, and a hero. For each it should check the atlas, sprite name, name label, count label and the texts passed to `SetMessages`, and for the fragment also that the copy shows the hero's `IconID` from `heroItems` while the original shows the item's own. For the claim list, names and counts should come out paired and in key order when items and heroes are mixed, since the count is now added after the branch instead of inside each arm.

@@ -311,45 +311,49 @@
 				go.transform.localScale = Vector3.one;
 				go.name = iconParent.name;
 				// IDs found in ItemTable are items; any other ID is read from HeroTable.
-				if(ItemTable.GetProperty(keys[i])!=null){
+				// The row and the sprite are fetched once here and used for the whole icon.
+				var item = ItemTable.GetProperty(keys[i]);
+				UISprite iconTexture = go.transform.FindChild("IconTexture").GetComponent<UISprite>();
+				string countText = "x"+itemDic[keys[i]];
+				if(item!=null){
 					//real item or hero fragment...
-					if( ItemTable.GetProperty(keys[i]).AtlasType == false){
-						go.transform.FindChild("IconTexture").GetComponent<UISprite>().atlas = iconItems;
+					if( item.AtlasType == false){
+						iconTexture.atlas = iconItems;
 						//here to set Atlas of Icon.			
 					}
 					else{
-						go.transform.FindChild("IconTexture").GetComponent<UISprite>().atlas = iconItems_2;
+						iconTexture.atlas = iconItems_2;
 					}
 					// A hero fragment gets a copy of its icon sprite on top showing the hero named
 					// by OptionPoint[0].
-					if(ItemTable.GetProperty(keys[i]).OptionType[0] == OptionTypeEnum.kHERO_FRAGMENT) {
-						GameObject heroIcon = go.transform.FindChild("IconTexture").gameObject;
-						int hero_table_id = ItemTable.GetProperty(keys[i]).OptionPoint[0];
+					if(item.OptionType[0] == OptionTypeEnum.kHERO_FRAGMENT) {
+						GameObject heroIcon = iconTexture.gameObject;
+						int hero_table_id = item.OptionPoint[0];
 						GameObject heroChildren = Instantiate(heroIcon,heroIcon.transform.position,heroIcon.transform.rotation)as GameObject;
 						heroChildren.transform.parent = go.transform;
 						heroChildren.transform.localScale = Vector3.one;
-						heroChildren.GetComponent<UISprite>().atlas = heroItems;
-						heroChildren.GetComponent<UISprite>().spriteName = HeroTable.GetProperty(hero_table_id).IconID;
+						UISprite heroSprite = heroChildren.GetComponent<UISprite>();
+						heroSprite.atlas = heroItems;
+						heroSprite.spriteName = HeroTable.GetProperty(hero_table_id).IconID;
 					}
 					
 					go.transform.FindChild("IconName").GetComponent<UILabel>().text = 
-						ItemTable.GetProperty(keys[i]).name;
-
-					go.transform.FindChild("IconTexture").GetComponent<UISprite>().spriteName=
-						ItemTable.GetProperty(keys[i]).IconID;
-					go.transform.FindChild("count").GetComponent<UILabel>().text = "x"+itemDic[keys[i]];
+						item.name;
+
+					iconTexture.spriteName = item.IconID;
+					go.transform.FindChild("count").GetComponent<UILabel>().text = countText;
 					//set the messageds that we need. the name and description....
-					go.GetComponent<ChapterItemDescripts>().SetMessages(ItemTable.GetProperty(keys[i]).name,ItemTable.GetProperty(keys[i]).ToolTip);
+					go.GetComponent<ChapterItemDescripts>().SetMessages(item.name,item.ToolTip);
 				}else {
 					//Hero...
-					go.transform.FindChild("IconTexture").GetComponent<UISprite>().atlas = heroAtlas;
+					var hero = HeroTable.GetProperty(keys[i]);
+					iconTexture.atlas = heroAtlas;
 					go.transform.FindChild("IconName").GetComponent<UILabel>().text =
-						HeroTable.GetProperty(keys[i]).name;
-					go.transform.FindChild("IconTexture").GetComponent<UISprite>().spriteName =
-						HeroTable.GetProperty(keys[i]).IconID;
-					go.transform.FindChild("count").GetComponent<UILabel>().text = "x"+itemDic[keys[i]];
+						hero.name;
+					iconTexture.spriteName = hero.IconID;
+					go.transform.FindChild("count").GetComponent<UILabel>().text = countText;
 					//set the messageds that we need. the name and description....
-					go.GetComponent<ChapterItemDescripts>().SetMessages(HeroTable.GetProperty(keys[i]).name,HeroTable.GetProperty(keys[i]).ToolTip);
+					go.GetComponent<ChapterItemDescripts>().SetMessages(hero.name,hero.ToolTip);
 					
 				}
 				//alters the position of sprite.(if position is "0",alters nothing expect y,y is alters by take args...
@@ -491,14 +495,15 @@
 		InitItemDic(dekaronRewardData);
 		keys = new List<int>(itemDic.Keys); 
 		for(int i=0;i<keys.Count;i++){
-			if(ItemTable.GetProperty(keys[i])!=null){
-					itemName.Add( ItemTable.GetProperty(keys[i]).name );
-					itemValue.Add( itemDic[keys[i]] );
+			var item = ItemTable.GetProperty(keys[i]);
+			int count = itemDic[keys[i]];
+			if(item!=null){
+					itemName.Add( item.name );
 				}else {
 					itemName.Add( HeroTable.GetProperty(keys[i]).name );
-					itemValue.Add(itemDic[keys[i]]);
 				}
-			NativeDebug.LogError(keys[i]+"+"+itemDic[keys[i]]);
+			itemValue.Add( count );
+			NativeDebug.LogError(keys[i]+"+"+count);
 		}
 		FightRatioItems.Instance.StartPlayItemsDes(itemName,itemValue);
 
